The holding-register response mapper reports a wrong address range for some requests. When start address plus quantity runs past 65535, the end address wraps to a small number. A quantity of zero gives an end below the start, or, at start address 0, a range covering every register.

The range decides which parameters take values from a response, so such a request should be refused with an ArgumentException for the request argument. Its message should state the start address, the quantity and what is wrong. Requests for existing registers, including blocks ending exactly at 65535, must keep today's range.

GetAddressRange turns a read request into an inclusive range. It takes StartAddress, adds Quantity, subtracts one and casts the result to ushort for ModbusAddressRange. For ordinary requests that is right, and the summary gives the example of start 100 with Quantity 10, which yields 100 to 109. The same summary also admits that an end past 65535 wraps. That is a documented defect rather than a useful property, because nothing sensible can be read from a range whose end has wrapped.

The cause is that the sum is an int and the narrowing cast silently drops whatever does not fit in sixteen bits. The calculation has no check on either side, so it is wrong in two directions. It can exceed the last address, and it can also fall below the start when Quantity is zero, since one is always subtracted.

Take start 65530 with Quantity 10. The sum is 65539 and the cast makes it 3, so today the method returns a range from 65530 to 3. With the new check, 65535 - 65530 + 1 leaves six registers available, ten is more than six, and the request is refused with a message that gives 10, 65530 and 65535. With Quantity 6 from the same start, the block ends exactly at 65535, and both the present and the new calculation return 65530 to 65535.

The zero case is worse than it looks. Start 100 with Quantity 0 gives an end of 99, an inverted range that probably matches nothing. Start 0 with Quantity 0 gives -1, which the cast turns into 65535, so a request for no registers claims the whole address space. The file header says the base class picks each mapping's registers out of the values using what this class supplies, so a range that broad probably makes every holding-register parameter look as if the response covers it. A lower bound on Quantity closes both variants.

I considered clamping the end to 65535 instead of refusing. It would keep the first registers of an overlong request usable, but it would also hide a malformed request behind a range nobody asked for, and it offers no sensible answer for a quantity of zero, because an inclusive range cannot express an empty block. Refusing treats both faults alike and leaves the meaning of a returned range simple: it is always exactly what the request describes.

ArgumentException is the fitting type, with request as the parameter name, because the fault lies entirely in the argument handed to GetAddressRange. To make that name honest in the place where the exception is thrown, the calculation moves into a private method that takes the typed request under the same name. The checks, the sum and the cast then sit together, so the reason the cast is safe can be read right beside it, and GetAddressRange is left with only the type check and the assembly of the range.

The upper check is best written as a comparison of Quantity with the registers left from the start address, not as a test on the finished sum. Both give the same verdict for normal numbers, but comparing first means the addition only happens once the result is known to lie between the start and 65535. It also produces the clearer thought: from this start, so many registers exist. The two limits become named constants, since a bare 65535 in the arithmetic would not explain itself.

The messages matter because whoever meets this exception has to find the request definition that caused it. Both therefore carry the quantity and the start address, and the overrun message adds the last valid address. They are formatted with the invariant culture so the figures read the same on every installation.

I do not want to impose the protocol's per-read limit on register count here. A request above that limit still describes a block of existing addresses, and its range is correct; whether it may be sent is a matter for whatever builds the request. Restricting this method to the arithmetic it owns avoids refusing reads that map properly today.

The constructor keeps its signature, so MpcModbusBusMappingFactory, which creates this mapper with the job, its logger and the next mapper, needs no change. What a caller can notice is the exception where a nonsensical range used to come back. How the base class handles an exception from GetAddressRange still has to be checked; it probably lets it travel up to the code running the transaction. The header and the method summary also need rewording, because the remark about wrapping becomes false.

Tests should pin down the boundaries rather than the middle. Start 100 with Quantity 10 still gives 100 to 109, start 65535 with Quantity 1 gives a single-register range, and start 65530 with Quantity 6 ends at 65535 while Quantity 7 is refused. Quantity 0 should be refused at start 100 and at start 0, the latter because it produces the widest wrong range today. For the refusals I would assert the parameter name and that the message contains the start address and quantity, without fixing the full wording.

@@ -3,6 +3,10 @@
  * claims any ModbusReadHoldingRegistersResponse. This class supplies the register values, the
  * inclusive address range of the original request and the type filter. ReadRegisterResponseMapper
  * then picks each mapping's registers out of the values before SetParameterValue stores them.
+ *
+ * The address range decides which parameters a response can supply, so only a request for a block
+ * of existing registers gets one. A request for no registers, or for registers past the last
+ * 16-bit address, is refused with an ArgumentException.
  */
 namespace Brasatra.MpcSpecific.Dtm.TransactionMapping.ReadResponseMapping
 {
@@ -22,6 +26,16 @@
 
     internal class MpcReadHoldingRegisterResponseMapper : ReadRegisterResponseMapper<ModbusReadHoldingRegistersResponse>
     {
+        /// <summary>
+        /// Register addresses are 16 bits wide, so this is the last one a request can read.
+        /// </summary>
+        private const int LastRegisterAddress = ushort.MaxValue;
+
+        /// <summary>
+        /// An inclusive range can't describe an empty block, so a request has to read something.
+        /// </summary>
+        private const int MinimumQuantity = 1;
+
         public MpcReadHoldingRegisterResponseMapper(IModbusBusMappingJobStateAccessor busMappingJobStateAccessor, IBusMappingLogger busMappingLogger, IModbusTransactionResponseMapper nextMapper)
             : base(busMappingJobStateAccessor, busMappingLogger, nextMapper)
         {
@@ -47,9 +61,12 @@
 
         /// <summary>
         /// The range runs from StartAddress to StartAddress plus Quantity minus one, both included,
-        /// so start 100 with Quantity 10 gives 100 to 109. The sum is an int cast back to ushort,
-        /// so an end past 65535 wraps.
+        /// so start 100 with Quantity 10 gives 100 to 109. The end never wraps: a range that would
+        /// run past LastRegisterAddress is refused, as is a Quantity below MinimumQuantity.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The request has another type, reads no registers or runs past the last register address.
+        /// </exception>
         protected override ModbusAddressRange GetAddressRange(TransactionRequest request)
         {
             var mpcModbusReadHoldingRegisterRequest = request as ModbusReadHoldingRegistersRequest;
@@ -60,9 +77,9 @@
             }
 
             var startAddress = mpcModbusReadHoldingRegisterRequest.StartAddress;
-            var endAddress = startAddress + mpcModbusReadHoldingRegisterRequest.Quantity - 1;
+            var endAddress = GetEndAddress(mpcModbusReadHoldingRegisterRequest);
 
-            return new ModbusAddressRange(startAddress, (ushort)endAddress);
+            return new ModbusAddressRange(startAddress, endAddress);
         }
 
         /// <summary>
@@ -98,5 +115,43 @@
             }
             holdingRegisterParameterMapping.SetValue(value, parameterAccess);
         }
+
+        /// <summary>
+        /// Returns the address of the last register the request reads. Throws ArgumentException if
+        /// the request doesn't describe a block of existing registers.
+        /// </summary>
+        private static ushort GetEndAddress(ModbusReadHoldingRegistersRequest request)
+        {
+            int startAddress = request.StartAddress;
+            int quantity = request.Quantity;
+
+            if (quantity < MinimumQuantity)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Invalid request quantity {0} at start address {1}, the request should read at least {2} holding register.",
+                        quantity,
+                        startAddress,
+                        MinimumQuantity),
+                    "request");
+            }
+
+            var availableRegisters = LastRegisterAddress - startAddress + 1;
+            if (quantity > availableRegisters)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Invalid request quantity {0} at start address {1}, the request shouldn't read past the last register address {2}.",
+                        quantity,
+                        startAddress,
+                        LastRegisterAddress),
+                    "request");
+            }
+
+            // The checks above keep the end between startAddress and LastRegisterAddress, so the cast loses nothing.
+            return (ushort)(startAddress + quantity - 1);
+        }
     }
 }
